A connect descriptor value in double quotes that contains a parenthesis breaks the splitting of its groups: the value is cut short or lost, and the groups after it disappear. Parentheses inside a double-quoted part should count as plain text, with the quotes kept in the value. A quotation mark with no partner should keep acting as an ordinary character.

The loop that splits a section into groups switches on each character and knows only parentheses. An opening one raises `parens` and, at depth 1, sets `mark`. A double quote means nothing to it, so a parenthesis that belongs to quoted text shifts the depth just as a structural one does, and every later group is then counted from the wrong level.

Take the section text `(A="x)y")(B=1)`. Today the parenthesis after x ends the first group, giving `A="x`. The real closing one drives the depth to -1, so the opening of B only brings it back to 0 and B never becomes a value. With `(A="x(y")(B=1)` the depth never returns to 0 and there are no values at all. Once quoted parts are passed over, the first text gives `A="x)y"` and `B=1`, and the second gives `A="x(y"` and `B=1`.

I want the loop to jump from an opening quote straight to its partner, through a small helper that finds it. An in-quotes flag would also work, but a lone quote would then swallow the rest of the section and lose groups that split correctly now. Looking ahead avoids that: with no later quote the helper returns the same index and the scan goes on as before. I leave the quotes in the value, because callers such as `TnsAddress` build a new `TnsValueInfo` from each value, and the quotes have to survive for the next level down. Single quotes stay ordinary characters, since an apostrophe is more likely to be plain text.

One result changes for odd input: two stray quotes in separate groups now pair up, so `(A=5")(B=6")` becomes a single value instead of two. I accept that, as it cannot be told apart from a quoted part. Tests should pin both examples above, a lone quote, an empty pair of quotes, and a quoted parenthesis one level deeper. `TnsFile` probably balances parentheses itself while reading entries, so whether quoted ones get through there still has to be checked.

@@ -41,11 +41,15 @@
 
 			// Example: "ADDRESS=(HOST=h)(PORT=(1))" gives the keyword ADDRESS and the values
 			// "HOST=h" and "PORT=(1)". Text between groups is dropped, and a group that is never
-			// closed adds nothing.
+			// closed adds nothing. Parens inside double quotes are plain text: DATA=(A="x)y")(B=1)
+			// gives the values A="x)y" and B=1, quotes included.
 			for (int i=0; i<section.Length; i++)
 			{
 				switch(section[i])
 				{
+					case '"' :
+						i = SkipQuoted(section, i);
+						break;
 					case '(' :
 						++parens;
 						if (parens == 1)
@@ -114,6 +118,16 @@
 			return true;
 		}
 
+		private static int SkipQuoted(string section, int start)
+		{
+			// Returns the position of the quote that closes the one at start. A quote without a
+			// partner is an ordinary character, so start itself is returned.
+			int end = section.IndexOf('"', start+1);
+			if (end < 0)
+				return start;
+			return end;
+		}
+
 		internal static string StripParens(string section)
 		{
 			section = section.Trim();
